Trusted-device lists lose backslashes when a stored value was not fully escaped. An id written as USB\VID_1111\SERIAL is read back as USBVID_1111SERIAL, and a backslash at the very end of a field vanishes, so the id no longer matches the device and the damaged form can be saved over the good one. Reading should drop a backslash only where it belongs to an escape that our own writer produces, and keep every other backslash as ordinary text. Values we write today must read back exactly as before, and the stored format must not change.

The weakness is in how UnescapeField decides what an escape is. It treats every backslash as one: the first backslash it meets sets the escaping flag and is skipped, and whatever follows is appended as it stands. That is right for text that went through EscapeField, but it also swallows backslashes that were never meant as escapes. If the string ends while the flag is still set, the last backslash simply disappears, and the comment there says as much.

EscapeField is much narrower than that. It doubles a backslash and puts one in front of '|' and ';', and it produces nothing else. A backslash followed by any other character therefore cannot come from this writer, and neither can a single backslash at the end of a field. When the reader meets one, the most sensible reading is that the value was written by hand or by something that did not escape, and the character is part of the text.

This matters here because Windows device ids are full of backslashes. Take the field USB\VID_1111\SERIAL. Under the present lines the first backslash is skipped and V is appended, the second is skipped and S is appended, and the result is USBVID_1111SERIAL. Nothing signals the loss. Under the new lines neither V nor S is a character that can be escaped, so both backslashes are appended and the field comes back as USB\VID_1111\SERIAL.

The loss can also become permanent. The presence page parses the usb and bluetooth lists and later serializes those same lists, so a damaged id is probably written back over the stored one at the next save. With the fix, the intact id goes through EscapeField and is stored as USB\\VID_1111\\SERIAL, the proper escaped form, which then reads back to the same id. A loosely written value repairs itself instead of decaying.

Properly escaped text has to keep its present meaning. The field Key\|A\;B\\C gives Key|A;B\C today. In the new loop each of its three backslash pairs is recognised, the index steps past the backslash, and the second character is appended, so the result is the same. Since EscapeField emits only those pairs, anything it has written is unaffected, and its Replace calls stay as they are.

I put the rule in one small helper, StartsEscape, backed by a constant holding the three characters. It has to look at the next character, which is why the loops move from foreach to an index. The alternative that stays closest to the present code keeps the flag and, on the following character, appends the held backslash if that character turns out not to need one. That also needs a special case after the loop for a pending trailing backslash. Looking ahead covers the trailing case with the length check alone and leaves no state to carry.

SplitEscaped does not actually split wrongly today. It keeps the backslash in the piece and protects the next character, and if that character is not a separator or a backslash the protection has no effect. I still want it to use the same helper, because the two methods must agree on what an escape is. If they each carry their own idea of it, a later change to one could cut a field in a place the other treats as escaped. The new branch appends both characters of the pair and steps over the second, so the pieces come out exactly as they do now. For A\|B|x split on '|' that is still A\|B and x.

Some input stays ambiguous, and I am not trying to guess at it. A raw value with two backslashes in a row is indistinguishable from an escaped single one, so it still collapses to one. A raw backslash directly before a separator still reads as an escaped separator. Changing either would break text that our own writer produces, and that has to win. The improvement covers only backslashes that have no valid meaning as an escape.

The one visible difference for callers is therefore in malformed input: a backslash before an ordinary character is kept, and so is a lone one at the end, so a field Dock\ reads as Dock\ instead of Dock. UnescapeField is public within its internal class, so any direct caller sees the same difference. I should check that no other code leans on the dropped backslash, though it would be an odd thing to rely on. The comment that describes the dropping has to go, and the header should state the narrower rule.

Tests should pin down the raw id USB\VID_1111\SERIAL surviving a parse, the same id surviving a further serialize and parse, and the trailing backslash being kept. Next to those belongs a round trip for a name holding '|', ';' and a backslash, including one that ends in a backslash. There the doubled pair sits right before a separator, and it must be consumed as a pair so that the separator still splits.

@@ -2,7 +2,8 @@
  * Converts trusted-device lists to and from one flat string. Entries are joined by ';' and fields
  * by '|', with backslash escaping so names and ids may contain either separator. Parsing splits on
  * unescaped separators first and unescapes each field only afterward, so escaped separators
- * survive both splits.
+ * survive both splits. Only the sequences EscapeField writes count as escapes; a backslash before
+ * any other character is plain text, so an id stored unescaped, such as 'USB\VID_1', stays whole.
  */
 using System.Text;
 
@@ -20,6 +21,10 @@
 
 internal static class TrustedDeviceSerializer
 {
+    // The characters EscapeField puts a backslash in front of; a backslash followed by anything
+    // else is not an escape.
+    private const string EscapableCharacters = "\\|;";
+
     public static string SerializeDevices(IEnumerable<TrustedDeviceItem> devices)
     {
         // Only Name and Id are written, so after a round trip Status and Category come from
@@ -56,7 +61,8 @@
     public static string EscapeField(string value)
     {
         // Backslash is doubled first, otherwise the backslashes added before '|' and ';' would be
-        // doubled as well.
+        // doubled as well. The characters replaced here must match EscapableCharacters, or the
+        // result will not read back unchanged.
         return value
             .Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("|", "\\|", StringComparison.Ordinal)
@@ -66,19 +72,16 @@
     public static string UnescapeField(string value)
     {
         var builder = new StringBuilder();
-        var escaping = false;
-        foreach (var ch in value)
+        for (var index = 0; index < value.Length; index++)
         {
-            // A backslash makes the next character literal, so a doubled backslash yields one; a
-            // lone trailing backslash is dropped.
-            if (!escaping && ch == '\\')
+            // An escape yields only its second character, so a doubled backslash yields one. Any
+            // other backslash, including a lone trailing one, is kept as it stands.
+            if (StartsEscape(value, index))
             {
-                escaping = true;
-                continue;
+                index++;
             }
 
-            builder.Append(ch);
-            escaping = false;
+            builder.Append(value[index]);
         }
 
         return builder.ToString();
@@ -88,19 +91,19 @@
     {
         var parts = new List<string>();
         var builder = new StringBuilder();
-        var escaping = false;
-        foreach (var ch in value)
+        for (var index = 0; index < value.Length; index++)
         {
             // The backslash stays in the piece so UnescapeField can still see what was escaped;
             // for example 'A\|B|x' split on '|' gives 'A\|B' and 'x'.
-            if (!escaping && ch == '\\')
+            if (StartsEscape(value, index))
             {
-                escaping = true;
-                builder.Append(ch);
+                builder.Append(value, index, 2);
+                index++;
                 continue;
             }
 
-            if (!escaping && ch == separator)
+            var ch = value[index];
+            if (ch == separator)
             {
                 parts.Add(builder.ToString());
                 builder.Clear();
@@ -108,10 +111,17 @@
             }
 
             builder.Append(ch);
-            escaping = false;
         }
 
         parts.Add(builder.ToString());
         return parts;
     }
+
+    private static bool StartsEscape(string value, int index)
+    {
+        // Shared by splitting and unescaping so both agree on which backslashes are escapes.
+        return value[index] == '\\'
+            && index + 1 < value.Length
+            && EscapableCharacters.Contains(value[index + 1]);
+    }
 }
